The camera test checks the follow rule (camera y is player y plus one, kept between -2 and 3) with three player positions only. One is above the ceiling, one below the floor and one in between. Nothing checks what happens exactly at each bound, just inside it, or when the player comes back from beyond a bound. A camera that clamps one step early or late, or stays stuck at a bound for a frame, would still pass. The stage tests should pin down the bounds at and around each limit, and the release from them.

The first scene test sets the player to three positions, runs one frame after each and compares the main camera position. Its comment states the rule: the camera x equals the player x, the camera y is the player y plus one kept between -2 and 3, and z stays at -10. The three data points are y 5 (raised to 6, capped to 3), y -8 (-7, raised to -2) and y 0.5 (1.5, untouched). This shows that a clamp exists. It does not show where it is.

An off-by-one in the bound, such as a cap applied when y plus one reaches 3 instead of passing it, gives the same results for those three inputs. So does a strict comparison that lets 3.0 slip. Sticky behaviour would also slip past: a camera that holds its clamped value until the player comes well back into range. In the test, the capped case is followed by a case far below, then by one well inside, so a camera lagging by one frame at a bound would not be seen either.

I want a table of single-frame cases that sit on each bound and just either side of it. I also want one walk that crosses a bound and immediately returns, checking every frame. A [Theory] with [InlineData] fits the first part. Xunit is already imported, and each row then reports on its own instead of stopping at the first failing pair. For the walk, a [Fact] with a tuple loop matches how the first test already runs its cases.

Each of these needs the same three steps: set the player position, run Host.Frame(), read the camera position. I am putting that in a small instance helper on the test class. It is not static, because Host may be an instance member of SceneTest. The existing loop in the first test can use the helper too, so all three places express the follow rule the same way. That loop still sets the player through the same transform, so the Boss5 scroll count of three frames and the final held position after KillBoss are unchanged.

The theory rows use values that are exact in binary floating point, so the equality holds without tolerance. Player y 2 gives 3, exactly the ceiling. Player y 1.75 gives 2.75, just inside. Player y 2.5 gives 3.5, which must be capped to 3. Player y -3 gives -2, exactly the floor. Player y -2.75 gives -1.75, just inside. Player y -3.5 gives -2.5, which must be raised to -2. A row with x 250 and y 0 gives (250, 1, -10) and pins down that x has no bound at all, which the comment claims but no case tests far from the origin.

In the walk, player y goes 1, 6, 1.5, -9, -2.5. Under the rule the camera y must read 2, 3, 2.5, -2, -1.5, each after a single frame. Under the present rule, a player at 1.5 right after 6 gives 2.5. A camera that eased toward its target or held the cap for a frame would not give 2.5 there and would fail. The current test has no step that would catch it.

Edge cases: every row builds a fresh stage through Stage.Build(), so the theory rows do not depend on one another. The walk reuses one stage on purpose, because carry-over between frames is what it tests. I leave the first test's data and assertions as they are, apart from going through the helper, and its comment gains a pointer to where the bounds are checked exactly. The file header, which lists what the scene tests cover, gains a sentence about the bound checks.

What the new cases pin down: the clamp is inclusive at both -2 and 3, it applies only to y, and it is recomputed every frame from the current player position with no memory of the previous one.

@@ -3,7 +3,8 @@
  * then check positions, colors, audio state and spawned clones. They cover the following camera,
  * music and sound requests, warps, block spawning, moving platforms, an item box and candles.
  * Positions are set before a frame runs so that follow, touch and trigger behavior happens in that
- * frame. The platform test treats Time.time as an absolute clock.
+ * frame. The platform test treats Time.time as an absolute clock. The camera bounds are also
+ * checked exactly at each limit, just inside and past it, and on the way back from it.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,14 @@
 
 public class StageTests : SceneTest
 {
+    // Moves the player, runs one frame and returns where the main camera ended up.
+    Vector3 CameraAfter(Stage s, Vector3 player)
+    {
+        s.player.transform.position = player;
+        Host.Frame();
+        return s.camera.transform.position;
+    }
+
     [Fact]
     public void CameraFollowsWithinItsBoundsAndBothCamerasStopAtTheClear()
     {
@@ -19,15 +28,14 @@
         Transform scroll = Make("Boss5 Camera", typeof(Boss5Camera)).transform;
         // The expected pairs fit a camera y of player y plus one, kept between -2 and 3: 5 gives 6
         // and is capped at 3, -8 gives -7 and is raised to -2, and 0.5 gives 1.5. The camera x
-        // equals the player x, and the camera z stays at -10.
+        // equals the player x, and the camera z stays at -10. The exact bounds are checked in the
+        // theory below.
         foreach ((Vector3 player, Vector3 camera) in new[] {
             (new Vector3(3, 5, 0), new Vector3(3, 3, -10)),
             (new Vector3(-4, -8, 0), new Vector3(-4, -2, -10)),
             (new Vector3(1, 0.5f, 0), new Vector3(1, 1.5f, -10)) })
         {
-            p.position = player;
-            Host.Frame();
-            Assert.Equal(camera, cam.position);
+            Assert.Equal(camera, CameraAfter(s, player));
         }
         // The Boss5 camera moves on x by itself and reaches 0.03 after the three frames above.
         Assert.Equal(0.03f, scroll.position.x, 4);
@@ -41,6 +49,34 @@
         // The player is sent far upward, yet the main camera keeps its last position below.
         Assert.True(p.position.y > 9000);
         Assert.Equal((new Vector3(1, 1.5f, -10), held), (cam.position, scroll.position));
+    }
+
+    [Theory]
+    [InlineData(0f, 2f, 3f)]
+    [InlineData(0f, 1.75f, 2.75f)]
+    [InlineData(0f, 2.5f, 3f)]
+    [InlineData(0f, -3f, -2f)]
+    [InlineData(0f, -2.75f, -1.75f)]
+    [InlineData(0f, -3.5f, -2f)]
+    [InlineData(250f, 0f, 1f)]
+    public void CameraMeetsItsBoundsExactlyAndNeverPassesThem(float x, float y, float cameraY)
+    {
+        Stage s = Stage.Build();
+        // A player y of 2 or -3 puts the camera exactly on its ceiling of 3 or its floor of -2,
+        // a quarter inside leaves it free, and half a unit beyond is held at the bound. The x
+        // has no bound, so 250 is followed as it is.
+        Assert.Equal(new Vector3(x, cameraY, -10), CameraAfter(s, new Vector3(x, y, 0)));
+    }
+
+    [Fact]
+    public void CameraLeavesItsBoundAsSoonAsThePlayerComesBack()
+    {
+        Stage s = Stage.Build();
+        // The player climbs past the ceiling, returns, drops past the floor and returns again,
+        // and every frame must show the follow rule alone, with nothing held from the frame
+        // before.
+        foreach ((float player, float camera) in new[] { (1f, 2f), (6f, 3f), (1.5f, 2.5f), (-9f, -2f), (-2.5f, -1.5f) })
+            Assert.Equal(new Vector3(0, camera, -10), CameraAfter(s, new Vector3(0, player, 0)));
     }
 
     [Fact]
